The annulled-invoice model treats its parts unevenly. The buyer and summary objects always exist, but the five list properties (currency rates, VAT rates, goods, footer lines and payment forms) come back null whenever the JSON leaves the key out. Every viewer screen that walks these lists must remember a null check, and a forgotten one crashes on older or trimmed records. All five lists should always be usable, empty when nothing was sent, including after code assigns null. A missing key and an empty array will no longer be told apart, and re-serialising a model writes [] where it wrote null.

The class is a plain Newtonsoft.Json target. Five properties, przelicz, stPTU, towar, stopka and platnosc, are auto-properties of type List<T>, each marked with SingleOrArrayConverter so that the JSON may hold either one object or an array. The summary on przelicz states the gap: if a key is missing from the JSON, the converter is never called and the list stays null; only a present but unreadable value becomes an empty list. The constructor creates nabywca and podsum up front, so those two are non-null even when the JSON omits them, but it leaves the lists alone.

So the model makes two promises that clash. Anyone reading faAnul from jpkContent can dereference nabywca or podsum without care, but towar.Count or a foreach over platnosc throws NullReferenceException as soon as a record omits the key. Annulled invoices are exactly the kind of record where parts are likely to be missing, such as a receipt without currency conversion or without footer lines, so every consumer has to guard five lists by hand. I want the lists to follow the same rule as nabywca and podsum: always present, empty when nothing was sent.

The code suggests two ways to get there. One is to add five more lines to the constructor. That covers the missing-key case, but the public setter still accepts null, from code that clears a list that way or from a converter that returns null for a JSON null token. I cannot confirm what SingleOrArrayConverter returns for null; the comment only promises an empty list for unreadable values. The other way is to give each list a private backing field that starts out as an empty list, with a setter that turns null into a fresh empty list. That makes "never null" a property of the type itself, whatever path the value comes in by. The constructor stays as it is, and its comment stays true: it still creates nabywca and podsum, and zaliczka and podpis still stay null when absent.

The backing fields are private, and the default Newtonsoft contract resolver only picks up public members, so they add no new JSON keys. The attribute stays on the public property, so the converter is still used when the key is present. Newtonsoft reads the current value of a property before calling its converter and passes it as existingValue. With the backing field that value is now an empty list instead of null. The converter probably ignores it and builds its own list, and if it fills the one passed in instead, that list belongs to this instance alone, so either way works. The setter then stores whatever the converter returns, or an empty list in place of null.

Take the record {"JPKID":5,"towar":{...one item...}}. Today the converter wraps towar into a list of one, and przelicz, stPTU, stopka and platnosc are null. Afterwards towar is the same one-item list, and the other four are empty lists with Count 0. A record with "platnosc": [] gives an empty list both before and after, so it now reads the same as a record that leaves platnosc out entirely.

That last point is the behaviour change callers can notice. Any code that used towar == null to mean "the device sent no goods section" will now always see false. It has to test Count instead, which no longer separates absent from empty. I accept that, because nothing in the model carries meaning in that difference; the summary already lumps unreadable values together with empty ones. The second visible change is on output. If the viewer ever writes this model back out through Newtonsoft, an unset list was written as null before and is written as an empty array now. That should be said up front, even though the class probably only ever reads.

Within the file, the summary on przelicz becomes false and has to be rewritten. I replace it with one that states the new guarantee for all five lists, instead of repeating it on each. Each of the five property declarations turns into a field and a property with a getter and a null-coalescing setter, in the file's own brace style and with this. qualification, as the constructor uses. Property names, types and converters stay exactly the same, so jpkContent.faAnul and every reader of these members still compile. The class-level header comment, that each List property carries SingleOrArrayConverter, is still true.

One subtlety is that each instance needs its own list. Field initialisers run for every construction, so two TDaneFakturyAnulowanej objects never share a list, and the setter always builds a new one instead of handing out a shared static empty list that a caller could later append to.

A test should deserialise a record that contains only JPKID and assert that all five lists are non-null with Count 0. It should deserialise a record with a single object for towar and an array for platnosc and assert the counts 1 and the array length, which pins down that the converter path still works. It should also assign null to stopka directly and assert that reading it back gives an empty list, and create two instances and check that their przelicz lists are not the same reference.

@@ -40,30 +40,62 @@
 
         public jpkPodsumowanieFa podsum { get; set; }
 
+        private List<TPrzelicznikWaluty_item> _przelicz = new List<TPrzelicznikWaluty_item>();
+
         /// <summary>
-        /// If a key is missing from the JSON, the converter is not called and the list stays null.
-        /// Only a present but unreadable value becomes an empty list.
+        /// This and the other list properties are never null. If a key is missing from the JSON,
+        /// the converter is not called and the empty list created with the object stays in place.
+        /// A present but unreadable value becomes an empty list, and a null assigned by the
+        /// converter or by code is replaced with an empty list.
         /// </summary>
         [JsonConverter(typeof(SingleOrArrayConverter<TPrzelicznikWaluty_item>))]
-        public List<TPrzelicznikWaluty_item> przelicz { get; set; }
+        public List<TPrzelicznikWaluty_item> przelicz
+        {
+            get { return this._przelicz; }
+            set { this._przelicz = value ?? new List<TPrzelicznikWaluty_item>(); }
+        }
+
+        private List<TPtuList_items> _stPTU = new List<TPtuList_items>();
 
         [JsonConverter(typeof(SingleOrArrayConverter<TPtuList_items>))]
-        public List<TPtuList_items> stPTU { get; set; }
+        public List<TPtuList_items> stPTU
+        {
+            get { return this._stPTU; }
+            set { this._stPTU = value ?? new List<TPtuList_items>(); }
+        }
 
         public string waluta { get; set; }
 
+        private List<TFakturaTowar> _towar = new List<TFakturaTowar>();
+
         [JsonConverter(typeof(SingleOrArrayConverter<TFakturaTowar>))]
-        public List<TFakturaTowar> towar { get; set; }
+        public List<TFakturaTowar> towar
+        {
+            get { return this._towar; }
+            set { this._towar = value ?? new List<TFakturaTowar>(); }
+        }
 
         public TFakturaZaliczka zaliczka { get; set; }
 
         public TPodpis podpis { get; set; }
 
+        private List<TZawartoscWydruku> _stopka = new List<TZawartoscWydruku>();
+
         [JsonConverter(typeof(SingleOrArrayConverter<TZawartoscWydruku>))]
-        public List<TZawartoscWydruku> stopka { get; set; }
+        public List<TZawartoscWydruku> stopka
+        {
+            get { return this._stopka; }
+            set { this._stopka = value ?? new List<TZawartoscWydruku>(); }
+        }
+
+        private List<TFormaPlatnosci_item> _platnosc = new List<TFormaPlatnosci_item>();
 
         [JsonConverter(typeof(SingleOrArrayConverter<TFormaPlatnosci_item>))]
-        public List<TFormaPlatnosci_item> platnosc { get; set; }
+        public List<TFormaPlatnosci_item> platnosc
+        {
+            get { return this._platnosc; }
+            set { this._platnosc = value ?? new List<TFormaPlatnosci_item>(); }
+        }
 
         public string wersjaKasaJPK { get; set; }
 
